In game mode, a tap on a bomb ball, a door or a magnet counts whenever the press and the release hit the same scene collider. Nothing else separates a deliberate tap from a drag or a long hold. A finger that presses on a door, drags to rotate the scene and lets go over the same door still opens it. Taps should only count when the release stays close to the press, both on screen and in time. The distance and time limits should be adjustable in the inspector, and either limit can be switched off.

Today the in-game release handler, GameHitObject_TouchUp, decides whether a press and release form a tap with one comparison. It checks that touch_Down.collider_scene equals touch_Up.collider_scene, then that Model.gameStarted is set, and then it acts on the collider under the release. A Balls collider holding a bomb starts the explosion, a Door collider calls UseDoor on its parent, and a Magnet collider calls MagnetOn. Nothing records where on screen or when the press happened, so the handler has no way to tell a quick tap from a long drag that happens to start and finish on the same object.

That matters because the same gesture also drives scene rotation. The press handler that sits just above the release handler ends by calling Rotor() for presses it does not consume, and Rotor starts Model.rotateScene.RotateByTouchInit(). So a press on a door probably starts a rotation drag. If the door stays under the finger, or comes back under it by the end of the drag, the release triggers UseDoor. The same goes for a magnet near the centre of rotation, or for a bomb ball resting where the pointer ends up. The player meant to rotate and instead opened a door or set off a bomb. Holding a finger on a magnet for several seconds and lifting it also fires the magnet, which reads as an accident rather than a choice.

What is missing is a tap tolerance measured from the press. I want two limits. The first is a maximum screen distance between press and release, in pixels, because the pointer data the controller reads is Input.mousePosition in screen space. The second is a maximum duration between press and release, in seconds. Both are public float fields on the component so a designer can tune them per scene in the inspector. A value of 0 or below turns a limit off, which gives back the present behaviour for anyone who prefers it. I default the distance to 20 pixels and the duration to half a second, which are common values for telling a tap from a drag on both mouse and touch.

The press has to be recorded in Update, at the top of the touchDown block. Placement matters there. The block returns early when there is no world collider, when the world collider is Untagged or LevelEditPanel, and when it is a uiButton. If the record came after those returns, a press that ends in an early return would leave the previous press's position and time in place, and the next release would be measured against stale data. Recording first means every press starts a fresh check, whatever happens to it afterwards.

Comparing only the release position with the press position is not enough for the rotation case. A drag that circles round and ends where it began would pass a pure start-to-end check. So I also track, while the button is held, whether the pointer ever left the tap radius. In Update I check Input.GetMouseButton(0) each frame, and once the pointer is further than tapMaxDistance from the press position I set a flag that stays set until the next press. The flag is cleared in the touchDown block, right next to where the position and time are taken.

The order inside Update needs care. The held-button check runs before the touchDown block. On the press frame GetMouseButton(0) is already true, so the check compares the new pointer position with the old press position and may set the flag. The touchDown block then immediately overwrites the position and clears the flag, so that frame cannot poison the new press. On the release frame GetMouseButton(0) is false, so the held-button check skips. That is why the release position also has to be compared on its own in the tap test.

For time I use Time.realtimeSinceStartup rather than Time.time. The game has bomb explosions and may slow down or pause through Time.timeScale. A tap that a player makes in half a second of real time should not be rejected because game time happened to run slower or faster. realtimeSinceStartup ignores the scale.

The test itself goes into a small private method placed just before GameHitObject_TouchUp. It returns false when the distance limit is on and either the pointer left the radius while held or the release lies beyond it. It also returns false when the duration limit is on and more time has passed than allowed. Otherwise it returns true. GameHitObject_TouchUp calls it right after the same-collider check and returns early when it fails, and its leading comment is updated to name the new condition. I keep the same-collider check first because it is the cheaper and older rule. Order does not change the outcome, since every check only returns.

I considered measuring distance in world units through MouseWorldPos or MouseScenePos instead of pixels. The scene camera and the main camera have different scales, and a scene that is rotating under the finger moves world points even when the finger is still. Screen pixels describe what the player's finger did, which is what a tap is. Pixels do vary with screen density, but Screen.dpi can report 0 on some devices. An inspector value that a designer can raise for high-density builds is simpler and more predictable.

I also considered reusing the existing public screenPos field to hold the press position. Other code may already read or write it through the static instance C, so I add private fields for the press position, the press time and the moved flag rather than change what screenPos means.

The editor path is untouched. EditorHitObject runs only on press, the touchUp block calls GameHitObject_TouchUp only when Model.isEditor is false, and the uiButtonUp call still keys off touch_Down.collider_world exactly as before. The static touch_Down and touch_Up records are filled the same way, so the other game code that reads MyController.touch_Down.collider_world still gets what it gets today. BallMove and BallStop act on press, not release, so they keep working as they do.

There are a few edge cases. A press and release in the same frame have a distance of 0 and a duration close to 0, so they always pass. A release with no recorded press, for example when the button was already held as the component woke, measures against a press time of 0. That usually exceeds half a second and is rejected, which is the safer result. Setting both limits to 0 restores exactly today's rule.

Two examples make the difference concrete. Suppose a press on a door lands at screen point (100, 100) and rotates the scene while the finger travels to (300, 100) and back to (105, 100), releasing there after 1.2 seconds over the same door. Today the colliders match and UseDoor runs. Under the new rule the pointer left the 20 pixel radius during the drag, so the flag is set and the door stays shut. The duration alone would reject it as well. Now suppose a quick press at (100, 100) released at (104, 103) after 0.15 seconds. The distance is 5 pixels and the flag stays clear, so the door opens both today and afterwards.

A test should pin down these cases. It should check that a release within both limits still fires, and that a release beyond the distance is rejected. It should check that a press that strays and comes back is rejected, and that a long hold is rejected. It should check that a limit of 0 disables its check. It should also show that a press ending in one of Update's early returns still resets the record.

@@ -4,7 +4,8 @@
  * on uiButton colliders to View, and otherwise routes to in-game handling or, when Model.isEditor
  * is set, to level-editor selection, dragging, resizing and panels. Awake sets the static instance
  * C. Editor picks go through GetTopObject, which takes the physics object with the lowest z, and
- * GetMainPhysObject, which climbs to the owning MainPhysObject.
+ * GetMainPhysObject, which climbs to the owning MainPhysObject. In game, a tap on a ball, door or
+ * magnet also needs the release to stay close to the press in screen distance and in time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	public RaycastHit 					scene_hit;
 	
 	static Dictionary<string, int>		cx;
+	
+	// Tap tolerance for in-game taps: the release must land within tapMaxDistance screen pixels
+	// of the press, the pointer must not have left that radius while held, and the release must
+	// come within tapMaxDuration seconds (real time, unaffected by Time.timeScale).
+	// A value of 0 or below switches that check off.
+	public float						tapMaxDistance = 20f;
+	public float						tapMaxDuration = 0.5f;
+	Vector2								pressScreenPos;
+	float								pressTime;
+	bool								pressMoved;
 	
 	//**************************
 	public static RaycastHit hit_scene
@@ -127,10 +138,19 @@
 		touchUp 	= Input.GetMouseButtonUp(0);
 		touchDown 	= Input.GetMouseButtonDown(0);
 		
+		// While the button is held, remember whether the pointer ever left the tap radius, so
+		// moving away and coming back before the release still does not count as a tap.
+		if (Input.GetMouseButton(0) && !pressMoved && tapMaxDistance > 0)
+			if (Vector2.Distance(pressScreenPos, (Vector2)Input.mousePosition) > tapMaxDistance) pressMoved = true;
+		
 		// Each property read below raycasts again, so a press costs six raycasts and a release
 		// four.
 		if (touchDown)
 		{
+			// Recorded before the early returns so every press starts a fresh tap check.
+			pressScreenPos					= Input.mousePosition;
+			pressTime						= Time.realtimeSinceStartup;
+			pressMoved						= false;
 			touch_Down.hit_scene 			= hit_scene;
 			touch_Down.collider_scene 		= hit_scene.collider;
 			touch_Down.hit_world 			= hit_world;
@@ -186,11 +206,25 @@
 	}
 	//*******************************
 	//********************************
+	bool IsTap()
+	{
+		// Checks the release against the press recorded in Update; a press and release in the
+		// same frame have a distance of 0 and a duration close to 0, so they pass.
+		if (tapMaxDistance > 0)
+		{
+			if (pressMoved) return false;
+			if (Vector2.Distance(pressScreenPos, (Vector2)Input.mousePosition) > tapMaxDistance) return false;
+		}
+		if (tapMaxDuration > 0 && Time.realtimeSinceStartup - pressTime > tapMaxDuration) return false;
+		return true;
+	}
+	//********************************
 	void GameHitObject_TouchUp()
 	{
-		// Acts only on a tap: press and release must hit the same scene collider, and the game
-		// must have started.
+		// Acts only on a tap: press and release must hit the same scene collider, stay within the
+		// tap distance and duration, and the game must have started.
 		if (touch_Down.collider_scene != touch_Up.collider_scene) return;
+		if (!IsTap()) return;
 		if (!Model.gameStarted) return;
 		if(!touch_Up.hit_scene.transform) return;
 		if(touch_Up.hit_scene.transform.tag == "Balls")
